On planet worlds, pressing Find for a remembered companion draws a ring on the 3D map that stays for a minute. Pressing Find again, for the same pet or another one, draws another ring without removing the earlier one, so several stale rings can pile up. A ring also stays after its pet is forgotten, after the pet's entry is dropped, or after another character's list is loaded. Only the most recent Find should keep a ring. A ring should disappear as soon as its pet is no longer on the list.

Today `Ring` is called from `Find` with only a position. When the optional 3D map API is present, it calls `AddRing` and gets back an integer id. If that id is not 0 and `RemoveRing` was resolved, it starts a coroutine that calls `RemoveRing` with that id after 60 seconds. Nothing remembers the id outside that closure. Every Find therefore adds an independent ring with its own timer, and no other code path can take a ring down early.

This produces a visible problem. The Window offers a Find button per pet row. A player looking for two companions in turn, or pressing Find twice on the same one, gets two or more rings that last out their full minute each. The ring for the first search is now noise. Forgetting a pet removes its minimap pin: `Forget` already looks up `pins` and calls `RemovePin`. Its ring, though, keeps pointing at a spot the list no longer mentions. The same holds when `Update` deletes an entry on a peerless local host, and when `Pets` reloads for a different player ID. That reload already calls `ClearPins` so that the previous player's markers go away. Rings are the one marker that does not follow the list.

The fix is to track a single current ring. I keep its id in a static `ringId`, with 0 meaning none, matching the API's own "0 gets no removal" convention. I also keep the pet ID it marks in `ringPet`. A small `ClearRing` helper reads and resets both fields first, then calls `RemoveRing` when there is something to remove. Its failures go to `Plugin.Debug` with the same "ring: " prefix the existing catch uses. Resetting before invoking means a throwing `RemoveRing` cannot leave a stale id behind to be removed again.

`Ring` gains the pet ID as a second parameter, and `Find` passes `pet.Id`. After the API lookup and the `addRing == null` check, `Ring` calls `ClearRing` and then adds the new ring. It records the id only when it is non-zero and `removeRing` exists. Without `removeRing` we could never take the ring down, so storing the id would only make later clears pretend to work. The delayed coroutine no longer removes unconditionally. It calls `ClearRing` only if `ringId` still equals its own id. If the ring was replaced or cleared in the meantime, that ring is already gone and the timer must not touch whatever is current now.

I considered keeping a list of ids and removing them all on the next Find. It would work, but it adds state without gaining anything, since at most one ring is ever wanted. I also considered removing by pet, one ring per pet. That still lets rings accumulate across pets, which is exactly what looks wrong. A single slot matches the intent of Find: "show me this one now."

The other removal points are short. `Forget` calls `ClearRing` when `ringPet` equals the forgotten pet's ID, next to the existing pin removal, and its comment now mentions the ring. In `Update`'s cleanup loop, the branch that removes an entry whose ZDO and instance are both missing does the same check. In `Pets`, the reload branch calls `ClearRing` right after `ClearPins`, so switching characters drops the ring along with the pins. The comment above `Ring` is updated to say the ring lasts a minute or until replaced or its pet leaves the list. The comment inside the try block now describes the conditional removal. The comment that the lookup happens only once stays true.

Some edge cases need care. When `Planet.On` is false, `Ring` returns before touching anything. `ringId` then stays 0, and the new calls in `Forget`, `Update` and `Pets` do nothing. When the API is absent, `removeRing` is null and no id is ever stored, so `ClearRing` also does nothing. `ClearRing` checks `removeRing` anyway, although when `Pets` runs before the reflection lookup ever happened `ringId` is still 0. The call to `ClearRing` inside `Ring` sits after the `addRing == null` return, so a missing API never reaches it. If `AddRing` itself throws, the old ring has already been cleared, which is acceptable: a failed Find should not leave an older search's ring up. `Later` still swallows errors from the delayed action, though `ClearRing` now handles its own.

Here is an example. Suppose on a planet world the API returns 7 for a Find on pet A at t=0 and 8 for a Find on pet B at t=10. Under the present code both rings show until t=60 and t=70. Under the new code ring 7 is removed at t=10 when B's Find starts. Ring 8 stays, and at t=60 the first coroutine sees `ringId` equal to 8, not 7, and does nothing. Ring 8 goes at t=70. If instead B is forgotten at t=20, ring 8 is removed then, and its coroutine at t=70 finds `ringId` at 0 and does nothing.

Callers are unaffected in signature. The Window calls `PetMap.Find(player, pet)` and `PetMap.Forget(pet)` exactly as before. `Ring` is private, so the added parameter stays inside the class. The Leash side calls `Remember` and `Update` unchanged. The test helper that nulls the private `pets` field via reflection keeps working, since that field is untouched. A reload after that reset additionally clears the ring, which is harmless with no API loaded.

A test would ideally pin down three things. Two consecutive Finds leave only the second ring registered. Forgetting the ringed pet removes its ring, while forgetting another pet leaves it. A stale delayed removal does not remove a newer ring. Since the real API is discovered by type name, such a test would probably need a stand-in type named `PlanetMap3D.PlanetMap3DApi` with static `AddRing`/`RemoveRing` that record calls, plus `Planet.On` set. That setup still has to be checked against how the test project builds.

@@ -37,6 +37,7 @@
             // With no stored entry, an empty string is parsed.
             pets = LeashMath.LoadPets(player.m_customData.TryGetValue(Key, out var data) ? data : "");
             ClearPins();
+            ClearRing();
         }
         return pets;
     }
@@ -48,6 +49,12 @@
     /// </summary>
     private static MethodInfo addRing, removeRing;
     private static bool looked;
+
+    /// <summary>
+    /// The ring last shown by Find and the pet it marks; ringId 0 means no ring is up.
+    /// </summary>
+    private static int ringId;
+    private static string ringPet;
 
     internal static void Remember(Link link)
     {
@@ -74,7 +81,9 @@
         var me = Player.m_localPlayer;
         if (me == null) return;
         Pets(me).RemoveAll(p => p.Id == pet.Id);
-        // The pin is dropped as well, so the map does not keep a marker for a forgotten pet.
+        // The pin and any ring for it are dropped as well, so the map does not keep a marker for a
+        // forgotten pet.
+        if (ringPet == pet.Id) ClearRing();
         if (pins.TryGetValue(pet.Id, out var pin))
         {
             Minimap.instance?.RemovePin(pin);
@@ -147,6 +156,7 @@
                 if (server && ZNetScene.instance.FindInstance(zdoid) == null)
                 {
                     list.Remove(pet);
+                    if (ringPet == pet.Id) ClearRing();
                     changed = true;
                 }
                 continue;
@@ -228,13 +238,14 @@
             direction = Plugin.T($"{d:0} м, {CompassRu[side]}", $"{d:0} m {CompassEn[side]}");
         }
         player.Message(MessageHud.MessageType.Center, pet.Name + ": " + direction);
-        Ring(at);
+        Ring(at, pet.Id);
         // A failure to show the map point is ignored so the message and ring still stand.
         try { Minimap.instance?.ShowPointOnMap(at); } catch { }
     }
 
-    // On a planet world the 3D map gets a ring at the spot for a minute.
-    private static void Ring(Vector3 pos)
+    // On a planet world the 3D map gets a ring at the spot for a minute, or until another Find
+    // replaces it or its pet leaves the list.
+    private static void Ring(Vector3 pos, string petId)
     {
         if (!Planet.On) return;
         // The lookup happens only once per session, so a map API loaded later is not seen.
@@ -248,14 +259,36 @@
             removeRing = type?.GetMethod("RemoveRing", BindingFlags.Static | BindingFlags.Public);
         }
         if (addRing == null) return;
+        // Only one ring stands at a time: a new Find removes the one shown before.
+        ClearRing();
         try
         {
             var id = (int)addRing.Invoke(null, new object[] { pos, 25f, new Color(1f, 0.75f, 0.2f), "welvotra.leash" });
-            // A returned id of 0 gets no removal; any other id is passed to RemoveRing after 60
-            // seconds.
+            // A returned id of 0 gets no removal; any other id becomes the current ring and is
+            // passed to RemoveRing after 60 seconds, unless it was replaced or cleared before.
             if (id != 0 && removeRing != null)
-                Plugin.Instance.StartCoroutine(Later(60f, () => removeRing.Invoke(null, new object[] { id })));
-        }
+            {
+                ringId = id;
+                ringPet = petId;
+                Plugin.Instance.StartCoroutine(Later(60f, () =>
+                {
+                    if (ringId == id) ClearRing();
+                }));
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Debug("ring: " + e.Message);
+        }
+    }
+    private static void ClearRing()
+    {
+        var id = ringId;
+        // The state is reset first so a failing removal is not retried for a ring already gone.
+        ringId = 0;
+        ringPet = null;
+        if (id == 0 || removeRing == null) return;
+        try { removeRing.Invoke(null, new object[] { id }); }
         catch (Exception e)
         {
             Plugin.Debug("ring: " + e.Message);
